When the management service is throttling or briefly unavailable, answering 429 or 503, every change we send fails on the first refusal. An operator who switches a delivery group, an application or a machine gets an error for something that would have gone through seconds later.

Changes should ride out such refusals: wait as long as the service asks, or a short growing time if it does not say, and try again. The total wait must stay bounded at about half a minute. If the service still refuses, or asks for longer, callers should get the same exception as today. Other failures must surface immediately.

The PATCH helper builds one `HttpRequestMessage`, sends it once through `httpClient.SendAsync`, stops the stopwatch and logs the status. After that, as its own comment says, non-success statuses surface as `RESTException`, and the catch block logs and rethrows. There is no distinction between a status that means "this request is wrong" and one that means "not right now".

That distinction matters for 429 and 503. Both are statements about the service's condition at that moment, and both may carry a `Retry-After` header saying when to come back. The present code never reads that header, so the one useful piece of information in the refusal is lost and the operator is left to press the button again.

I know that the callers await these methods to switch delivery groups, applications and machines, each with a single call that passes the wanted value. Going through several machines or groups in quick succession is probably the very pattern that provokes throttling, so the refusal is likeliest when there is most to do.

Repeating a PATCH is not safe in general, so I have to be sure it is here. All three public methods take a `bool enable` that names the target state and not a toggle. Sending the same target state twice leaves the resource where one successful send would have left it. Even a 503 that arrives after the service has quietly applied the change is therefore harmless to repeat.

I want the waiting inside the shared helper, not in the three public methods or in their callers. Every change passes through that one send, and only there is the response available with its headers. By the time a caller holds the exception, it would have to dig the status and header back out, and each caller would have to do it again.

A request message cannot be sent a second time; `HttpClient` rejects one that has already been sent, and on .NET Framework the content is disposed after sending as well. So the construction has to move out into `CreatePatchRequest`, which makes a fresh message and fresh `StringContent` for each attempt. The body is serialized once beforehand, which keeps the repeated requests identical.

For the wait I combine two values. The fallback starts at one second and doubles: 1, 2, then 4 seconds. If the service names a longer time, that time wins. Taking the larger of the two also deals with `Retry-After: 0` and with a date already in the past, either of which would otherwise produce a burst of immediate repeats or a negative delay. The header can hold seconds or a date; for a date I measure against the response's own `Date` header when there is one, so that a skewed local clock does not distort the result.

Two limits keep this from becoming an endless wait: four attempts in all, and thirty seconds of waiting summed over one change. If the next wait would exceed the thirty seconds, I give up instead of shortening it. Coming back earlier than the service asked would very likely earn another refusal and add to the load it is complaining about.

Take a first answer of 429 with `Retry-After: 5` and a second answer of 204. Under the present lines the first answer ends the operation with a `RESTException`. Under the new ones the requested five seconds beat the one-second fallback, the total of five is within thirty, and the second request succeeds, so the caller's await completes normally.

Take next a service that answers 503 every time without a header. Today that is one request and an exception. Afterwards it is four requests with waits of 1, 2 and 4 seconds, seven in all, and then the same `RESTException` built from the last response. With `Retry-After: 120` nothing changes for the caller, because 120 exceeds the limit and the exception comes at once. A 404 or a 400 never enters the loop either.

I leave transport failures and timeouts alone. They throw from `SendAsync` and go to the catch block, on a later attempt just as on the first. A timeout may already have cost the caller a long wait, and repeating it could multiply that well past the limit I am promising. The client's timeout applies to each send separately, so the pauses between attempts do not eat into it.

The stopwatch needs care, because its value is logged as the duration of the call. If it ran through the pauses, a fast answer after a five-second wait would look like a slow service. I restart it just before each repeated send, so the status line and the exception line both report the last attempt only. The pauses get their own warning with the status, the attempt number and the delay, and the throttled response is disposed before waiting so its connection is not held.

What a caller can notice is that an await may now last up to thirty seconds longer plus the extra round trips. That belongs in the documentation of each public method, so I state it there. Signatures and the exception type stay as they are. It still has to be checked that the handlers behind `httpClient` do not already repeat such requests, since the two would multiply; they probably do record each attempt as a separate call.

A test should put a fake handler behind the client and count the requests. I would pin down success after one 429, four requests for a permanent 503, a single request for a 400 and for a `Retry-After` of 120, and an identical body on every attempt. A `Retry-After` of 20 sent twice is worth a case too: the first wait fits, the second would bring the total to 40, so exactly two requests go out. The zero and past-date headers should both fall back to the one-second wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,10 +15,27 @@
     /// Implements the CVAD Management Service API client for application, machine and delivery group management operations.
     /// Management API endpoint: https://api.cloud.com/cvad/manage
     /// </summary>
+    /// <remarks>
+    /// Changes refused with 429 (Too Many Requests) or 503 (Service Unavailable) are repeated after a
+    /// bounded wait. Every change names the wanted state, so sending it again is harmless.
+    /// </remarks>
     internal class CvadManagementClient : ObviNexRestClient
     {
         private static string baseUrl => global::ObviNex.API.RegistryHelper.GetRegistryValueData<string>(global::ObviNex.API.RegistryHelper.ObviNexApi, "https://api.cloud.com") + "/cvad/manage";
         private static readonly ILog log = LogManager.GetLogger("CvadManagementClient");
+
+        // 429 has no HttpStatusCode constant in .NET Framework 4.8, so it is cast from its number.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Counts the first request as well, so a change is repeated at most three times.
+        private const int MaxPatchAttempts = 4;
+
+        // Wait before the first repeat when the service names no time; doubled for each further one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Upper limit for all waits of one change together. The time of the requests themselves is
+        // not included.
+        private static readonly TimeSpan MaxTotalRetryWait = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CvadManagementClient"/> class.
@@ -49,6 +67,11 @@
         /// await client.SetApplicationEnabledAsync("TestApp", true);
         /// </code>
         /// </example>
+        /// <remarks>
+        /// While the service is throttling or unavailable the change is repeated, which can add up to
+        /// 30 seconds of waiting. If it is still refused, the last response surfaces as a
+        /// <see cref="RESTException"/>.
+        /// </remarks>
         public async Task SetApplicationEnabledAsync(string applicationName, bool enable)
         {
             try
@@ -86,6 +109,11 @@
         /// await client.SetMachineMaintenanceModeAsync("MACHINE-01", false);
         /// </code>
         /// </example>
+        /// <remarks>
+        /// While the service is throttling or unavailable the change is repeated, which can add up to
+        /// 30 seconds of waiting. If it is still refused, the last response surfaces as a
+        /// <see cref="RESTException"/>.
+        /// </remarks>
         public async Task SetMachineMaintenanceModeAsync(string machineId, bool enable)
         {
             try
@@ -123,6 +151,11 @@
         /// await client.UpdateDeliveryGroupAsync("Group1", ChangeDGOption.MaintenanceMode, true);
         /// </code>
         /// </example>
+        /// <remarks>
+        /// While the service is throttling or unavailable the change is repeated, which can add up to
+        /// 30 seconds of waiting. If it is still refused, the last response surfaces as a
+        /// <see cref="RESTException"/>.
+        /// </remarks>
         public async Task UpdateDeliveryGroupAsync(string deliveryGroupId, ChangeDGOption option, bool enable)
         {
             try
@@ -153,7 +186,8 @@
         }
 
         /// <summary>
-        /// Sends a PATCH request with performance timing and error logging.
+        /// Sends a PATCH request with performance timing and error logging. The request is repeated
+        /// while the service is throttling or unavailable, within the limits set at the top of the class.
         /// </summary>
         /// <param name="url">The request URL.</param>
         /// <param name="body">The request payload.</param>
@@ -164,18 +198,32 @@
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                // PATCH has no HttpMethod constant in .NET Framework 4.8, so the method is built
-                // from its name.
-                var request = new HttpRequestMessage(new HttpMethod("PATCH"), url) { Content = content };
+                // Serialized once, so every attempt carries exactly the same body.
+                var payload = JsonConvert.SerializeObject(body);
                 
                 log.Debug("Starting PATCH request: " + operation + " to " + url);
                 
-                // A transport failure or timeout throws here and goes to the catch block, so no
-                // status line is logged for it.
-                var response = await httpClient.SendAsync(request);
-                // Stopped as soon as the response arrives, so the duration covers the round trip
-                // and not the reading of an error body.
+                // A transport failure or timeout throws here and goes to the catch block, so it is
+                // not repeated and no status line is logged for it.
+                var response = await httpClient.SendAsync(CreatePatchRequest(url, payload));
+                
+                var waited = TimeSpan.Zero;
+                for (var attempt = 1; TryGetRetryDelay(response, attempt, waited, out var delay); attempt++)
+                {
+                    log.Warn($"PATCH request deferred by the service. Operation: {operation}, Status: {(int)response.StatusCode}, Attempt: {attempt} of {MaxPatchAttempts}, Retrying in: {delay.TotalSeconds}s");
+                    
+                    // Released before the wait so the connection is not held meanwhile.
+                    response.Dispose();
+                    await Task.Delay(delay);
+                    waited += delay;
+                    
+                    // Restarted so the logged duration leaves out the wait and the earlier attempts.
+                    stopwatch.Restart();
+                    response = await httpClient.SendAsync(CreatePatchRequest(url, payload));
+                }
+                
+                // Stopped as soon as the last response arrives, so the duration covers its round
+                // trip and not the reading of an error body.
                 stopwatch.Stop();
                 
                 log.Info($"Management API Call: {operation}, Status: {(int)response.StatusCode}, Duration: {stopwatch.ElapsedMilliseconds}ms");
@@ -186,8 +234,9 @@
                     // log next to the status code.
                     var responseBody = await response.Content.ReadAsStringAsync();
                     log.Error($"PATCH request failed. Operation: {operation}, Status: {response.StatusCode}, Response: {responseBody}");
-                    // Non-success statuses surface as RESTException; the catch below logs it again
-                    // and rethrows it, so callers see this exception and not a generic one.
+                    // Non-success statuses that are not repeated, or not any more, surface as
+                    // RESTException; the catch below logs it again and rethrows it, so callers see
+                    // this exception and not a generic one.
                     throw new RESTException(response);
                 }
                 log.Debug("PATCH request successful: " + operation);
@@ -197,9 +246,60 @@
                 // Stopping an already stopped stopwatch has no effect, so this is harmless when
                 // the exception came from the status check.
                 stopwatch.Stop();
+                // Like the status line, this reports the duration of the last attempt only.
                 log.Error($"PATCH request exception. Operation: {operation}, Duration: {stopwatch.ElapsedMilliseconds}ms", ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the request message for one attempt. A message cannot be sent twice, so each
+        /// attempt needs its own.
+        /// </summary>
+        /// <param name="url">The request URL.</param>
+        /// <param name="payload">The serialized request payload.</param>
+        /// <returns>A new PATCH request with a JSON body.</returns>
+        private static HttpRequestMessage CreatePatchRequest(string url, string payload)
+        {
+            // PATCH has no HttpMethod constant in .NET Framework 4.8, so the method is built
+            // from its name.
+            return new HttpRequestMessage(new HttpMethod("PATCH"), url)
+            {
+                Content = new StringContent(payload, Encoding.UTF8, "application/json")
+            };
+        }
+
+        /// <summary>
+        /// Decides whether a refused request is worth repeating and how long to wait before that.
+        /// </summary>
+        /// <param name="response">The response to the latest attempt.</param>
+        /// <param name="attempt">The number of attempts made so far.</param>
+        /// <param name="waited">The time already spent waiting for this change.</param>
+        /// <param name="delay">The time to wait; only meaningful when the result is true.</param>
+        /// <returns>True if the request should be repeated after the delay.</returns>
+        private static bool TryGetRetryDelay(HttpResponseMessage response, int attempt, TimeSpan waited, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            
+            var isTemporary = response.StatusCode == TooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            if (!isTemporary || attempt >= MaxPatchAttempts)
+            {
+                return false;
+            }
+            
+            // Retry-After holds either seconds or a date. A date is compared with the service's own
+            // clock where the response states it, so a skewed local clock does no harm.
+            var retryAfter = response.Headers.RetryAfter;
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - now);
+            
+            // The longer time wins, which also covers a missing header, zero seconds and a past date.
+            var backoff = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+            delay = requested > backoff ? requested.Value : backoff;
+            
+            // A wait beyond the limit is not shortened: returning earlier than asked would only be
+            // refused again.
+            return waited + delay <= MaxTotalRetryWait;
+        }
     }
 }
